The log file is meant to be shared, yet writers get in each other's way. If two threads or two running programs write at once, one finds the file in use, loses its line and shows a message box. Entries made of several lines can be split by someone else's, and emptying an oversized log can discard lines written just after another program emptied it.

Writers should wait briefly for their turn, and each entry should arrive whole, under one timestamp. A lasting failure should still show a message box, once per entry. The line format must stay the same.

The comment inside WriteLog says permissions are re-applied so that other accounts can keep appending, so the log is expected to have more than one writer. The code that opens the file does not plan for that. It creates a StreamWriter on the path, writes one line and closes it, and nothing coordinates two callers doing this at the same moment.

A StreamWriter opened by path lets others read the file while it is open, but not write it. A second writer arriving in that window gets an IOException for a sharing violation. The catch in WriteLog turns this into a message box and the line is gone. The window is short, but every line opens it again, and the conflict normally clears by itself within milliseconds. Interrupting the user and dropping the line is a poor answer to something that passes so quickly.

The second weakness is that one logical entry is several writes. LogError writes the message and then the stack trace through a separate LogInfo call, WriteError for an exception calls WriteLog twice, StartLogSession calls it three times, and LogBinaryData writes an opening line, the raw bytes and a closing line in three separate openings. Between any two of these another writer can slip in.

Take LogError with the message "Access denied" and the trace "at A.B()", while a second thread logs "scan started". Today the file can hold "ERROR: Access denied", then "INFO: scan started", then "INFO: at A.B()", and the trace seems to belong to the scan. With the new code the ERROR line and its trace are encoded into one block and written through one open handle, so "scan started" lands before or after the pair and never inside it.

CleanupLog has a related race. It reads the length through FileInfo and then truncates whatever is there by the time it opens the file. Suppose the limit is 5, which is 5,242,880 bytes, and the file holds 6,291,456. Two programs both read that length. The first empties the file and writes 400 bytes, then the second empties it again and those 400 bytes are lost. I want the length checked again on the handle that does the truncating: the second program then sees 400, which is not above the limit, and leaves the file alone. I keep the FileInfo check in front, so a small log is not opened for writing just to learn that nothing needs doing.

For threads of one program a plain lock object is enough. For other programs I considered a named mutex, but it brings questions about its own access rights between accounts, and it does nothing about a program that opens the file without knowing of the mutex. The file already acts as a lock, because whoever has it open for appending keeps other writers out. Waiting for the open to succeed uses that directly, and it also works beside a running copy of the program that still writes in the present way.

Opening with FileShare.ReadWrite would avoid the exception, but I reject it. In .NET, append mode seeks to the end once at opening, so two handles open together can write to the same offset and overwrite each other. Exclusive writing with a short wait is slower under contention but keeps every byte.

The wait must apply only to a file in use. A missing folder raises an IOException subclass too, and repeating that for two seconds helps nobody. I therefore compare the HRESULT with the one for a sharing violation and rethrow everything else at once. Marshal.GetHRForException reads the value without relying on the HResult property being public, which it is not on older frameworks. UnauthorizedAccessException is not an IOException, so denied access is still reported immediately.

The limit is 2000 milliseconds with a 50 millisecond pause between attempts. Ordinary collisions should clear in the first pause or two. If something holds the file for longer, the last exception reaches the same catch and message box as today. The cost is that the calling thread, possibly the one running the interface, can stall for about two seconds first, and threads queued on the lock each start their own wait afterwards. I accept that for a rare case, and it is why I do not choose a longer limit.

The message box must never open while the lock is held, or one unanswered dialog would stop every other thread that logs. So the helper that appends only throws, and the catch blocks in WriteLog and LogBinaryData sit outside the lock. In CleanupLog the catch that calls WriteError is outside it as well. SetFileAttributes is called after the lock is released, since it follows the closing of the file today and need not hold up other writers.

The bytes on disk have to stay compatible. A StreamWriter created with only a path and the append flag uses UTF-8 without a byte order mark and throws on invalid characters, so I build an encoding with those two properties. Each text still gets the DateTime.Now string, a colon and a space, and ends in the platform line break. The payload of LogBinaryData is still encoded with Encoding.Default, and only its two framing lines are UTF-8, as now.

Some small effects are visible. Lines of one WriteLog call share a timestamp instead of each reading the clock, which suits one event. The time is taken before waiting, so an entry that waited can follow one with a slightly later stamp. An entry that cannot be written gives one message box, where LogBinaryData can give three today. The order and wording of the lines do not change.

Putting the handle in a using statement also closes a leak on the failure path. At present, if WriteLine throws, the StreamWriter in WriteLog is never closed and the file stays locked until finalization. LogBinaryData has a manual Dispose in its catch for the same purpose, and that becomes unnecessary once it no longer owns a stream on the file.

A test should point CHANGELOGPATH at a temporary folder and have several threads call LogError with distinct messages and thrown exceptions, then check that each ERROR line is directly followed by its own trace and that none is missing. A second should hold the file open with FileShare.Read for a few hundred milliseconds while LogInfo runs, and expect the line to arrive. A third should pass a small text through LogBinaryData and compare the payload bytes between the two framing lines. SetFileAttributes runs in all of these, so whether it works on a temporary folder still has to be checked.

@@ -1,13 +1,18 @@
 /*
  * Appends timestamped lines to program.log. The file sits in the folder set through CHANGELOGPATH
- * or, if none is set, in the parent of the common application data path. Every write reopens the
- * file, appends, closes it and re-widens its permissions. Some error helpers also show a message
- * box. A failure while writing is shown in a message box rather than thrown. CleanupLog empties
- * the file once it passes a size limit.
+ * or, if none is set, in the parent of the common application data path. Every entry, even one of
+ * several lines, is a single append: the file is reopened, written, closed and its permissions
+ * are re-widened. Threads of this program take turns through a lock; a file held by another
+ * program is waited for a short time. Some error helpers also show a message box. A failure that
+ * outlasts the wait is shown in a message box rather than thrown. CleanupLog empties the file
+ * once it passes a size limit.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using reg_private;
 
@@ -18,6 +23,19 @@
 	public static bool silentMode = false;
 	
 	static private string _path = null;
+	
+	// How long to wait for another program to let go of the file, and the pause between attempts.
+	private const int maxWaitMilliseconds = 2000;
+	private const int retryMilliseconds = 50;
+	
+	// HRESULT of the Win32 error ERROR_SHARING_VIOLATION.
+	private const int sharingViolation = unchecked((int)0x80070020);
+	
+	// Held while the file is open. Never show a message box while holding it.
+	private static readonly object fileLock = new object();
+	
+	// The same encoding a StreamWriter uses by default: no byte order mark, strict.
+	private static readonly Encoding logEncoding = new UTF8Encoding(false, true);
 
     /// <summary>
     /// The file name is appended straight onto this value, so it should end with a directory
@@ -60,14 +78,15 @@
 	}
 	
 	/// <summary>
-	/// Records the message as an ERROR entry and the stack trace, when present, as a separate INFO
-	/// entry.
+	/// Records the message as an ERROR line and the stack trace, when present, as an INFO line
+	/// directly below it. Both belong to one entry.
 	/// </summary>
 	static public void LogError(Exception e)
 	{
-		WriteError(e.Message);
 		if (e.StackTrace != null)
-			LogInfo(e.StackTrace.ToString());
+			WriteLog("ERROR: " + e.Message, "INFO: " + e.StackTrace);
+		else
+			WriteError(e.Message);
 	}
 	
 	static public void LogError(String errorText)
@@ -116,8 +135,9 @@
 
 
 	/// <summary>
-	/// The limit converts to bytes, for example 5 becomes 5*1024*1024 = 5,242,880. Opening a
-	/// StreamWriter with append false truncates the file to zero length.
+	/// The limit converts to bytes, for example 5 becomes 5*1024*1024 = 5,242,880. The length is
+	/// checked again once the file is open, so lines written after another program has emptied
+	/// the file are kept.
 	/// </summary>
 	static public void CleanupLog(int maxSizeInMegabytes)
 	{
@@ -126,10 +146,17 @@
 			if (File.Exists(pathToErrorLog))
 			{
 				FileInfo fi = new FileInfo(pathToErrorLog);
-				if (fi.Length > maxSizeInMegabytes*1024*1024)
+				int maxLength = maxSizeInMegabytes*1024*1024;
+				if (fi.Length > maxLength)
 				{
-					StreamWriter plik=new StreamWriter(pathToErrorLog,false);
-					plik.Close();
+					lock (fileLock)
+					{
+						using (FileStream plik = OpenLogFile(FileMode.OpenOrCreate))
+						{
+							if (plik.Length > maxLength)
+								plik.SetLength(0);
+						}
+					}
 				}
 			}
 		}
@@ -142,9 +169,9 @@
 	
 	internal static void StartLogSession(string ProgramName, string ProgramVersion)
 	{
-		WriteLog("\n\n\n=============================================================");
-		WriteLog("Application: " + ProgramName);
-		WriteLog("Version: " + ProgramVersion);
+		WriteLog("\n\n\n=============================================================",
+			"Application: " + ProgramName,
+			"Version: " + ProgramVersion);
 	}
 	
 	internal static void LogInfo(String MessageText)
@@ -154,9 +181,9 @@
 	
 	public static void WriteError(Exception ex)
 	{
-		WriteLog("ERROR: "+ex.Message);
-        // The leading CRLF puts the trace on its own line below the timestamp prefix.
-        WriteLog("\r\nDetails: " + ex.StackTrace);
+		// The leading CRLF puts the trace on its own line below the timestamp prefix.
+		WriteLog("ERROR: " + ex.Message,
+			"\r\nDetails: " + ex.StackTrace);
 	}
 
 	public static void WriteError(string text)
@@ -165,19 +192,68 @@
 	}
 	
 	
-	private static void WriteLog(string text)
+	/// <summary>
+	/// Opens the log for writing; others can only read it meanwhile. While another program keeps
+	/// it in use the attempt is repeated, until the wait is over and the last error is thrown.
+	/// Call it with fileLock held.
+	/// </summary>
+	private static FileStream OpenLogFile(FileMode mode)
+	{
+		Stopwatch waited = Stopwatch.StartNew();
+		while (true)
+		{
+			try
+			{
+				return new FileStream(pathToErrorLog, mode, FileAccess.Write, FileShare.Read);
+			}
+			catch (IOException e)
+			{
+				// Only a file in use is worth waiting for, a missing folder is not.
+				if (Marshal.GetHRForException(e) != sharingViolation
+					|| waited.ElapsedMilliseconds >= maxWaitMilliseconds)
+					throw;
+			}
+			Thread.Sleep(retryMilliseconds);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the same timestamp in front of every text and ends each with a line break.
+	/// </summary>
+	private static byte[] EncodeLines(params string[] texts)
+	{
+		string stamp = DateTime.Now.ToString();
+		StringBuilder lines = new StringBuilder();
+		foreach (string text in texts)
+			lines.AppendLine(stamp + ": " + text);
+		return logEncoding.GetBytes(lines.ToString());
+	}
+	
+	/// <summary>
+	/// Appends one complete entry through a single open handle. Errors are left to the caller.
+	/// </summary>
+	private static void AppendRecord(byte[] record)
+	{
+		lock (fileLock)
+		{
+			using (FileStream fs = OpenLogFile(FileMode.Append))
+			{
+				fs.Write(record, 0, record.Length);
+			}
+		}
+		// Re-applied after every write so other accounts inheriting access to the folder
+		// can keep appending.
+		ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
+	}
+	
+	private static void WriteLog(params string[] texts)
 	{
 		if(pathToErrorLog!=null)
 		{
 			try
 			{
 				
-				StreamWriter logfile = new StreamWriter(pathToErrorLog,true);
-				logfile.WriteLine(DateTime.Now.ToString()+": "+text);
-				logfile.Close();
-				// Re-applied after every write so other accounts inheriting access to the folder
-				// can keep appending.
-				ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
+				AppendRecord(EncodeLines(texts));
 			}
 			catch (Exception e)
 			{
@@ -188,36 +264,29 @@
 	
 	/// <summary>
 	/// Writes data as raw bytes in the system default code page, framed by INFO lines before and
-	/// after. OpenOrCreate followed by a seek to the end behaves like an append.
+	/// after. The frame and the data are put together first and appended as one entry.
 	/// </summary>
 	public static void LogBinaryData(string prefix, string data)
 	{
-		FileStream fs = null;
-		LogInfo(prefix);
 		if(pathToErrorLog!=null)
 		{
 			try
 			{
-				fs = new FileStream(pathToErrorLog, FileMode.OpenOrCreate, FileAccess.Write);
-				BinaryWriter logBW = new BinaryWriter(fs);
-				logBW.Seek(0,SeekOrigin.End);
-				logBW.Write(System.Text.Encoding.Default.GetBytes(data + Environment.NewLine));
-				logBW.Close();
-				fs.Close();
-				fs.Dispose();
-				ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
+				byte[] head = EncodeLines("INFO: " + prefix);
+				byte[] body = Encoding.Default.GetBytes(data + Environment.NewLine);
+				byte[] tail = EncodeLines("INFO: End of binary data");
+				MemoryStream record = new MemoryStream();
+				record.Write(head, 0, head.Length);
+				record.Write(body, 0, body.Length);
+				record.Write(tail, 0, tail.Length);
+				AppendRecord(record.ToArray());
 			}
 			catch (Exception e)
 			{
 				//blad zapisu - jakies uprawnienia, czy cos. Wyswietl komunikat na ekran
 				MessageBox.Show(e.Message + "\r\n" + e.StackTrace);
-				// Releases the handle on the failure path; the success path has already disposed
-				// it.
-				if(fs!=null)
-				    fs.Dispose();
-			}
-		}
-		LogInfo("End of binary data");
+			}
+		}
 	}
 
 }
